When the maximum-volume tone is not available, the indicator gives no hint why. The position checks answer only yes or no, so a fitting screen cannot tell "no suitable volume control is enabled" from "the volume position already sits too close to the top". Those need different advice: turn a control on, or lower the position. Let code that holds the indicator read which of the two held the tone back in the latest calculation, or that the position check held nothing back. When the tone is available must not change for any instrument.

Each position check in this class boils its decision down to a bool. That is enough to switch the tone, but it throws away the one thing a fitter would ask next, which is why the tone is off. In the check that picks a limit of 20 or 40, a plain false comes back both when the distance reaches the limit and when no control is enabled at all. The two situations call for opposite actions, and nothing on the indicator separates them.

The check that looks at the DTMF volume control has the same ambiguity. It returns false when the distance is 40 or more, and it also returns false when DTMF is unsupported, the adjustment is missing or it is not On. The step-size check and the other check with a limit of 40 have only one way to say false, namely the position. A caller still cannot know that, because it does not know which check ran.

I want the indicator to keep a small public value with three states: nothing held back, control not enabled, and position at the limit. A second bool would not do, since there are three answers and two bools would allow a combination that means nothing. Changing the checks to return the reason instead of a bool is the other obvious route, but they are protected and virtual, so a derived class may override them. A new return type would break any such override, while a property beside the bool leaves their signatures alone.

The property has a protected setter for the same reason. An override that makes its own decision can record its own reason. If it returns false and records nothing, the value stays at None, so None strictly means that no reason was recorded. I accept that over guessing a reason on the override's behalf, and the summary on the property says so.

The value has to be cleared at the start of every calculation, otherwise a tone that was blocked once would carry its old reason after the position is lowered. The natural place is next to the line that resets the extra-tone flag for VCMax, which is already per-pass state. Clearing there also covers the AudiologyException thrown for an unknown step size: after it, the property reads None and not something left from an earlier pass.

All the limit comparisons have the same shape, though some are written as "below" and some as "at or above". I put them behind one private helper that takes the limit, returns true below it, and otherwise records the position reason and returns false. Asking whether the distance is below 40 is the exact opposite of asking whether it is 40 or more, so no boundary moves. The alternative is an assignment before each position-based return false, which repeats the same pair of lines five times and makes it easy to forget one later.

Take an instrument that reaches the 20-or-40 check with KoilFNA controls, a control enabled and a distance of 25. Today the limit is 20, the comparison is met and the result is a bare false. With the new lines the result is still false, and the reason reads PositionAtLimit. With the same instrument and every control disabled, today's result is again a bare false; afterwards it is false with ControlNotEnabled. At distance 19 with a control enabled the answer is true both before and after, and the reason stays None.

For the step-size check, step 4 at distance 36 gives false now and gives false with PositionAtLimit afterwards, while 35 gives true and None. Step 2 keeps its own limit of 38, so 37 passes and 38 does not. These two limits stay as separate arguments at their cases, because the comment about the second to the top value explains only the first of them.

The property speaks only for the position check. The final state of the tone is settled by a shared update that also takes the pediatric group, and that step probably has grounds of its own for switching a tone off. I therefore name the property after the position and word its summary that way, so nobody reads None as a promise that the tone is on. The instrument builder constructs this indicator with four adjustments, and the constructor stays as it is, so nothing there needs touching.

Tests should pin both sides of each limit together with the reason: 37 and 38 for step 2, 35 and 36 for step 4, 39 and 40 for the checks limited at 40, and 19 and 20 with KoilFNA controls. They should also cover the disabled cases that give false, including the DTMF adjustment being absent. One more case matters most to a screen: calculate at a blocked position, lower it, calculate again, and expect the reason to be back at None.

@@ -15,6 +15,20 @@
     {
         public VolumeControlMaxIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(IndicatorID.VCMax, enable, level, freq, alert) { }
+
+        /// <summary>Grounds on which a position check can hold the maximum-volume tone back.</summary>
+        public enum BlockReason
+        {
+            None,
+            ControlNotEnabled,
+            PositionAtLimit
+        }
+
+        /// <summary>
+        /// Why the position check of the latest calculation held the tone back. None when it did
+        /// not, or when an overriding check recorded no reason.
+        /// </summary>
+        public BlockReason PositionBlockReason { get; protected set; }
         
         #region Calculations
 
@@ -31,6 +45,7 @@
             // The flag is reset on each pass. Nothing in this class sets it back to true, so VCMax
             // never gets the extra tone here.
             m_tonesWithExtraToneAtEnd[IndicatorID.VCMax] = false;
+            PositionBlockReason = BlockReason.None;
 
             #region Predominantly Older Instruments
 
@@ -96,17 +111,9 @@
                 {
                     case 2:
                         // Distance from bottom = 38 is the second to the top value
-                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 38)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return CheckPositionLimit(38);
                     case 4:
-                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 36)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return CheckPositionLimit(36);
                     default:
                         throw new AudiologyException("This code does not know how to handle step size of " +
                                                      m_parentInstrument.VolumeControlManager.StepSize);
@@ -125,10 +132,7 @@
                 RemoteControlEnabled(true) ||
                 m_parentInstrument.UserControlManager.IsOnDeviceVolumeControlEnabled)
             {
-                if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= 40)
-                {
-                    return false;
-                }
+                return CheckPositionLimit(40);
             }
             return true;
         }
@@ -144,17 +148,11 @@
             if (m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DTMF) && dtmfVC != null &&
                 dtmfVC.Position == (int)AdjustmentOption.On)
             {
-                if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= 40)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+                return CheckPositionLimit(40);
             }
 
-            return true;
+            PositionBlockReason = BlockReason.ControlNotEnabled;
+            return false;
         }
 
         /// <summary>
@@ -169,12 +167,23 @@
                 m_parentInstrument.UserControlManager.IsOnDeviceVolumeControlEnabled)
             {
                 int maxCount = m_parentInstrument.Has(AudiologyFeature.InstrumentControls_KoilFNA) ? 20 : 40;
-                if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= maxCount)
-                {
-                    return false;
-                }
+                return CheckPositionLimit(maxCount);
+            }
+            PositionBlockReason = BlockReason.ControlNotEnabled;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while the distance from bottom is below the limit. Otherwise records that
+        /// the position held the tone back and returns false.
+        /// </summary>
+        private bool CheckPositionLimit(int limit)
+        {
+            if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < limit)
+            {
                 return true;
             }
+            PositionBlockReason = BlockReason.PositionAtLimit;
             return false;
         }
 
